After a reset, the ball still remembers a player from before it as the previous player. Copying a ball that has no previous player onto one in use leaves the target's own former player there. A cleared or restored ball should have exactly the previous player it ought to, including none, so that play is not credited to someone from an abandoned state. Player change notifications should stay as they are.

PreviousPlayer ignores null writes by design, so that the last real holder survives while the ball is loose. That suits normal play, but it also means nothing can empty the value once a player has been stored. Two operations need to do so. Reset assigns null to Player, and the setter moves the outgoing player into PreviousPlayer, where he stays. Clone copies PreviousPlayer through the same property, so a source with no previous player has no effect on the target.

Take a ball whose Player is B and whose PreviousPlayer is A. Today Reset leaves Player null and PreviousPlayer B; with the change both are null. Now copy onto that same ball a source whose two players are both null. The Player assignment first puts B into the target's PreviousPlayer, then the null copy is dropped, so the target ends with B although the source has nobody. With the change it ends with null. If the source holds C with A as previous player, the target ends with C and A both before and after, so ordinary copies are unaffected. This matters in practice: ContextRestorer clones a recorded ball onto another instance, and GameClearer calls Reset.

I do not want to make the property accept null. Its documented sequence, A then null then C, depends on the null being dropped, and BallFSM assigns a kicker through it, so relaxing it would alter ordinary play. Writing the private field inside Reset and Clone limits the exception to the two operations that define the whole state. Clone can reach the field on the other instance because it belongs to the same class, so no new public member is needed.

Order matters. Match subscribes to PlayerChanged, and the Player assignment raises that event in both methods. I keep that assignment as it is and write the field afterwards, so a handler still finds the outgoing player in PreviousPlayer while it runs, and the event fires as often as before. Clearing the field before the assignment in Reset would not work anyway, because the setter would put the outgoing player straight back. The visible difference is that code reading PreviousPlayer after a reset, or after such a copy, can now get null. The field has no initial value, so readers probably cope with null already, as they would before anyone first touches the ball, but whether any of them counts on the leftover player after a reset still has to be checked. The comments on the property, in Reset and in Clone describe the old outcome and need to follow.

Tests should pin down that Reset on a held ball leaves both players null, while a PlayerChanged handler running during it still sees the outgoing player. They should also cover copying a source without a previous player onto a used target, and copying one that has a previous player. A last case should confirm that assigning null directly to PreviousPlayer is still ignored, so the loose ball rule is not weakened by accident.

@@ -58,9 +58,10 @@
 
         private Player _previousPlayer;
         /// <summary>
-        /// Null writes are ignored, so this keeps the last non-null player: after Player goes A,
-        /// then null, then C, PreviousPlayer is A after the null, because the null write was
-        /// dropped.
+        /// Null writes through this property are ignored, so during play it keeps the last
+        /// non-null player: after Player goes A, then null, then C, PreviousPlayer is still A,
+        /// because the null write was dropped.
+        /// Only Reset and Clone can empty it; they write the field directly.
         /// </summary>
         public Player PreviousPlayer
         {
@@ -112,9 +113,12 @@
             PInit = new Point3D();
             Time = 0;
             this.Deflections.Clear();
-            // Goes through the setter, so PreviousPlayer keeps its old value and PlayerChanged
-            // fires on each Reset.
+            // Goes through the setter, so PlayerChanged fires on each Reset. While the handlers
+            // run, PreviousPlayer still gives the last player who had the ball.
             Player = null;
+            // The property ignores null, so the field is cleared directly. This must come after
+            // the line above, whose setter stores the outgoing player here.
+            this._previousPlayer = null;
             this.OriginEvent = BallFSM.EventID.Placement;
             this.NumberBounce = 0;
             base.Reset();
@@ -154,10 +158,12 @@
             cloneData.PInit = this.PInit;
             cloneData.Time = this.Time;
             // The setter first moves the clone's own old Player into its PreviousPlayer and raises
-            // the clone's PlayerChanged. The next line then overwrites PreviousPlayer, unless the
-            // source's value is null, which the setter ignores.
+            // the clone's PlayerChanged.
             cloneData.Player = this.Player;
-            cloneData.PreviousPlayer = this.PreviousPlayer;
+            // Then PreviousPlayer is overwritten through the field, because the property ignores
+            // null: a source without a previous player must not leave the clone with its own
+            // old one.
+            cloneData._previousPlayer = this._previousPlayer;
             cloneData.OriginEvent = this.OriginEvent;
             cloneData.NumberBounce = this.NumberBounce;
             // Clearing first stops a reused target from keeping its old deflections.
